The margin pledge tests claim that re-running a stock file leaves a single marked row and refills the free benefits. The first-run state is never checked and the benefits table is never counted or run twice, so duplicate or missing rows would go unnoticed.

In the first test the comment says a second run over the same file must still leave one marked row, not two. But tmp_pledge_stk_excp is only queried after the second Pledge call. If the first run marked nothing and only the second run inserted the row, Assert.Single would still pass. The test would then call behaviour idempotent that it never compared. The rms test has the same gap in a different form. It reads Rows[0][0] from pledge_freebnft without first asserting how many rows there are, and it calls Pledge only once. So a run that inserts the benefit twice, or a refill that appends instead of replacing, passes as long as the first row has the right text.

I want both tests to pin down the state after the first run and again after the second. In the first test I check the marked row right after the mampledge assertion, with the same query and the same expected "101|12081600|00012345|500010|10". After the second run I reassign loMarked rather than declaring it again, and the existing assertions run against the fresh query. In the rms test I assert Single on pledge_freebnft before comparing the text, run Pledge again with the same Stockfile("12081600"), and require that exactly one row with the same content remains. I keep the trailing Assert.Single on tmp_pledge_stk_excp where it is, so that it now covers both runs.

A shared helper for the two queries would be tidier, but each query is used in only one test, so inlining keeps each test readable on its own and matches how the file already writes its queries.

Example: suppose the first run leaves tmp_pledge_stk_excp empty and the second inserts one row. Today that passes; with the new check it fails at the first Assert.Single. Suppose instead each rms run appends "10/12/2024|12081600|500010|10" to pledge_freebnft. Today that passes because only one run happens and only Rows[0] is read. With the change the second run leaves two rows and Assert.Single fails. Nothing is loosened: every existing expected value stays the same.

@@ -50,9 +50,14 @@
             // The seeded free 40 / new 0 must end up as 0 / 100.
             Assert.Equal("0|100", Db.Query("SELECT free_qty || '|' || new_qty FROM mampledge").Rows[0][0]);
 
+            // The first run alone must already have marked the file exactly once.
+            DataTable loMarked = Db.Query("SELECT cono || '|' || dp_id || '|' || drf_no || '|' || scrip_cd || '|' || tot_qty FROM tmp_pledge_stk_excp");
+            Assert.Single(loMarked.Rows);
+            Assert.Equal("101|12081600|00012345|500010|10", loMarked.Rows[0][0]);
+
             // A second run over the same file must still leave one marked row, not two.
             Pledge(Session(), Stockfile(""));
-            DataTable loMarked = Db.Query("SELECT cono || '|' || dp_id || '|' || drf_no || '|' || scrip_cd || '|' || tot_qty FROM tmp_pledge_stk_excp");
+            loMarked = Db.Query("SELECT cono || '|' || dp_id || '|' || drf_no || '|' || scrip_cd || '|' || tot_qty FROM tmp_pledge_stk_excp");
             Assert.Single(loMarked.Rows);
             Assert.Equal("101|12081600|00012345|500010|10", loMarked.Rows[0][0]);
         }
@@ -64,6 +69,13 @@
 
             DataTable loRows = Db.Query("SELECT pdd_no || '|' || dp_id || '|' || scrip_cd || '|' || quantity FROM pledge_freebnft");
             // pdd_no holds the pledge date as dd/MM/yyyy.
+            Assert.Single(loRows.Rows);
+            Assert.Equal("10/12/2024|12081600|500010|10", loRows.Rows[0][0]);
+
+            // Running the same file again must refill the benefit, not add a second copy.
+            Pledge(Session(), Stockfile("12081600"));
+            loRows = Db.Query("SELECT pdd_no || '|' || dp_id || '|' || scrip_cd || '|' || quantity FROM pledge_freebnft");
+            Assert.Single(loRows.Rows);
             Assert.Equal("10/12/2024|12081600|500010|10", loRows.Rows[0][0]);
             Assert.Single(Db.Query("SELECT * FROM tmp_pledge_stk_excp").Rows);
         }
